UpdateManager saves a list of files already downloaded, but the comparison that decides what to fetch looks only at the source list and the new list. An update that stops halfway is therefore listed again in full, and a file replaced during the stopped run is judged by what the source list still says. We want an interrupted update to continue: finished work can be recorded as it happens, only what is outstanding is listed, and a finished update can be closed so that its records go away. Resource and script records must not disturb each other. Existing calls keep their results.

The class already holds both halves of a resumable update, but they never meet. On one side there is a downed list, kept in a main file with a temporary file and a backup beside it. On the other side GetShouldUpdateFileList takes a source list and a new list and returns what to delete and what to fetch. Nothing in that comparison asks what has already been downloaded, so the saved records have no influence on its answer.

A small example shows the cost. Say the source holds a(10, h1) and b(20, h1), the new list holds a(10, h2), b(20, h2) and c(5, h1), and the run stops after a has been fetched. The source list still describes the old state, so the present comparison gives a, b and c again. With a recorded as a(10, h2), the wanted answer is b and c.

The obvious approach is to take the ordinary result and drop every unit whose name, size and hash are in the downed list. That handles the example, but it goes wrong when the server moves on between two runs. Suppose a(10, h2) was fetched, and the next published list returns a to a(10, h1). Source and new list now agree, so the ordinary comparison says nothing about a, and there is nothing to subtract from, although the disk holds h2.

So I prefer to correct the input instead of the output. The records say how the disk differs from the source list, so I lay them over that list and run the existing comparison on the result. In the second example the corrected source holds a(10, h2), the new list holds a(10, h1), and a is fetched. In the first example a matches and drops out. One rule covers both, and there is no second comparison to keep in step.

Deletions need the same treatment. A unit that has been removed from disk is recorded with its delete flag set, and such a record takes the name out of the corrected source list. If a later version brings the file back with the old content, it is fetched, where the plain comparison would call it unchanged. This relies on the flag surviving ToString and Create, which still has to be checked. If it is lost, a finished deletion whose file the new list still lacks is simply listed again, though the case of a file brought back is then missed.

The trap is that there is one downed list but not one file list. GameMain sets separate paths for FileList_Res.txt and FileList_Script.txt under the same root. If every record were laid over whichever source is being compared, a script file recorded earlier would look like a source file missing from the resource list, and would come back as something to delete. I therefore ignore a record whose name appears in neither of the two lists at hand.

That choice has a price. A file fetched for an abandoned version, absent from the source and dropped again by the next list, stays on disk with its record. I accept that, because an unused file is much cheaper than deleting the other half of the game. The record also stays truthful: if a later list names the file again, its size and hash are compared with what was really downloaded.

Recording has to add to what is saved, because SaveDownedList replaces the whole list. RecordDowned loads the saved records, leaves out those with the same name as a finished unit, adds the finished units and saves through the existing path, so the temporary file and backup keep doing their work. Each call reads and rewrites the list, so there is an overload for several units finishing together. I avoid an in-memory copy because the comparison flags units for deletion in place, and a shared copy could then save a deletion nobody has carried out.

Closing an update also belongs here, because the order matters. FinishUpdate copies the new list over the source list first and clears the records afterwards. If it is interrupted between the two, the remaining records agree with the new source list and change nothing. The other order would leave an old source list with no records, which is exactly the full repeat we want to avoid.

FinishUpdate must also refuse to close too early. Once the new list has become the source, a file that was never fetched would look up to date from then on. So it computes what remains and returns false while any fetch is outstanding, before touching the source list. An outstanding deletion does not block it, partly because of the open question about the flag and partly because a leftover file does no such harm. An unreadable new list also gives false.

When it clears, it drops only the records named in the source or new list, and keeps the rest, so finishing resources does not forget a half-done script update. If nothing is left it uses deleteDownedList instead of saving an empty list, which avoids depending on how an empty list reads back. Rebuilding the list copies only its units; whether UpdateFileList carries anything else that matters in this file has to be checked.

Existing callers are unaffected by design. Both GetShouldUpdateFileList overloads keep their signatures, and the new entry points have their own names, so the string call in BootTests still resolves as it does today. Inside the list overload the two loops that build the name dictionaries become calls to one helper, with the same rule that a later duplicate name wins. A missing source list still counts as empty, and the downed list keeps its file names and format.

One gap remains. If the process stops after a file has been put in place but before it is recorded, the records are one file behind. Against the same new list that costs one repeated download. It matters only if the following list also returns that file to its source content. Recording right after each file keeps the window small, and closing it fully would mean hashing files on disk, which is a different and slower feature.

Tests should pin the static comparison with lists built in memory: a matching record is skipped, a record that differs from the new list is fetched even where source and new agree, a recorded deletion is not repeated but is fetched if the file returns, and a record unknown to both lists causes no deletion. With a temporary RootPath, they should check that FinishUpdate refuses while a fetch is open, and afterwards leaves only foreign records. The download code probably needs to adopt these calls before players notice a difference.

@@ -3,7 +3,8 @@
  * them into Code1–Code4 and ScriptCode1–ScriptCode4, and grades a remote version as a package,
  * resource, optional or no update. It also saves the downloaded-file list through a temporary file
  * plus a backup under RootPath, and compares two file lists by name, size and hash to find files
- * to fetch or delete.
+ * to fetch or delete. An interrupted update is picked up again by laying the saved downloaded-file
+ * records over the source list before that comparison.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,7 +69,8 @@
     private const string downloadBakFileName = "downedBaklist";
     private const string tmpDownloadFileName = "tmpdownedlist";
     /// <summary>
-    /// Falls back to the backup file only when reading the main file gives null.
+    /// Falls back to the backup file only when reading the main file gives null. Every call reads
+    /// the files again, so flagging a returned unit does not reach the saved records.
     /// </summary>
     public UpdateFileList loadDownedList()
     {
@@ -87,7 +89,7 @@
     /// <summary>
     /// Writes the temp file, copies the current list to the backup, then copies the temp over the
     /// current list, so the previous list survives in the backup; returns false at the first failed
-    /// step.
+    /// step. The given list replaces all saved records; RecordDowned adds to them instead.
     /// </summary>
     public bool SaveDownedList(UpdateFileList list)
     {
@@ -116,8 +118,36 @@
     }
 
     /// <summary>
+    /// Call as soon as a unit has been fetched into place or deleted; use the list overload when
+    /// several finish together, since each call rewrites the saved list.
+    /// </summary>
+    public bool RecordDowned(UpdateFileUnit unit)
+    {
+        var finishedList = new UpdateFileList();
+        finishedList.UpdateList.Add(unit);
+        return RecordDowned(finishedList);
+    }
+
+    /// <summary>
+    /// Adds finished units to the saved records, each replacing an earlier record of the same name;
+    /// returns false when the records could not be saved.
+    /// </summary>
+    public bool RecordDowned(UpdateFileList finishedList)
+    {
+        var finishedDic = BuildUnitDic(finishedList);
+        var savedList = loadDownedList() ?? new UpdateFileList();
+        var recordList = GetUnitsNotIn(savedList, finishedDic);
+        foreach (var unit in finishedDic.Values)
+        {
+            recordList.UpdateList.Add(unit);
+        }
+        return SaveDownedList(recordList);
+    }
+
+    /// <summary>
     /// Removes temp, current and backup in that order, stopping at the first failed delete; absent
-    /// files are skipped, so an already-empty set returns true.
+    /// files are skipped, so an already-empty set returns true. This drops the records of every
+    /// file list; FinishUpdate drops only those of the update it closes.
     /// </summary>
     public bool deleteDownedList()
     {
@@ -140,6 +170,48 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Call when all units from GetRemainingFileList have been recorded: makes the new list the
+    /// source list, then drops the records named in either list. Returns false, with the source list
+    /// untouched, when the new list is unreadable or a fetch is still outstanding.
+    /// </summary>
+    public bool FinishUpdate(string srcUpdateFile, string newUpdateFile)
+    {
+        var newFileList = ReadUpdateList(newUpdateFile);
+        if (newFileList == null)
+        {
+            return false;
+        }
+
+        var srcFileList = ReadListOrEmpty(srcUpdateFile);
+        var savedList = loadDownedList() ?? new UpdateFileList();
+        var remainList = GetRemainingFileList(srcFileList, newFileList, savedList);
+        for (int i = 0, imax = remainList.UpdateList.Count; i < imax; i++)
+        {
+            // A missed deletion only leaves an unused file behind, but a missed fetch would look up
+            // to date for good once the new list is the source list.
+            if (!remainList.UpdateList[i].delete)
+            {
+                return false;
+            }
+        }
+
+        // The list is replaced before the records go: if this stops in between, the records agree
+        // with the new source list, while the other order would list the whole update again.
+        if (!DFileUtil.CopyFile(newUpdateFile, srcUpdateFile, true))
+        {
+            return false;
+        }
+
+        var leftList = GetUnitsNotIn(savedList, BuildUnitDic(srcFileList));
+        leftList = GetUnitsNotIn(leftList, BuildUnitDic(newFileList));
+        if (leftList.UpdateList.Count == 0)
+        {
+            return deleteDownedList();
+        }
+        return SaveDownedList(leftList);
+    }
 
     public void SetResVersion(int version)
     {
@@ -205,32 +277,36 @@
         var newFileList = ReadUpdateList(newUpdateFile);
         // A missing source list is replaced by an empty one, so every new entry becomes a
         // download.
-        var srcFileList = ReadUpdateList(srcUpdateFile) ?? new UpdateFileList();
+        var srcFileList = ReadListOrEmpty(srcUpdateFile);
 
         return GetShouldUpdateFileList(srcFileList, newFileList);
     }
 
     /// <summary>
+    /// Like GetShouldUpdateFileList, but takes the saved downed records into account, so an
+    /// interrupted update continues; without records both give the same units.
+    /// </summary>
+    public UpdateFileList GetRemainingFileList(string srcUpdateFile, string newUpdateFile)
+    {
+        var newFileList = ReadUpdateList(newUpdateFile);
+        var srcFileList = ReadListOrEmpty(srcUpdateFile);
+        var downedList = loadDownedList() ?? new UpdateFileList();
+
+        return GetRemainingFileList(srcFileList, newFileList, downedList);
+    }
+
+    /// <summary>
     /// Returns deletions first, then new or changed files; a source unit absent from the new list
-    /// is flagged delete in place, so the caller's source list changes too.
+    /// is flagged delete in place, so the caller's source list changes too. Downed records are not
+    /// considered here; GetRemainingFileList does that.
     /// </summary>
     public static UpdateFileList GetShouldUpdateFileList(UpdateFileList srcFileList, UpdateFileList newFileList)
     {
         //对比出应该更新的的列表，
         var retList = new UpdateFileList();
 
-        Dictionary<string, UpdateFileUnit> srcFileDic = new Dictionary<string, UpdateFileUnit>();
-        for (int i = 0, imax = srcFileList.UpdateList.Count; i < imax; i++)
-        {
-            var update = srcFileList.UpdateList[i];
-            srcFileDic[update.name] = update;
-        }
-        Dictionary<string, UpdateFileUnit> newFileDic = new Dictionary<string, UpdateFileUnit>();
-        for (int i = 0, imax = newFileList.UpdateList.Count; i < imax; i++)
-        {
-            var update = newFileList.UpdateList[i];
-            newFileDic[update.name] = update;
-        }
+        Dictionary<string, UpdateFileUnit> srcFileDic = BuildUnitDic(srcFileList);
+        Dictionary<string, UpdateFileUnit> newFileDic = BuildUnitDic(newFileList);
 
         for (int i = 0, imax = srcFileList.UpdateList.Count; i < imax; i++)
         {
@@ -268,6 +344,71 @@
     }
 
     /// <summary>
+    /// Corrects the source list with the downed records, then compares it with the new list; e.g.
+    /// src a(10, h1), downed a(10, h2) and new a(10, h2) give [], while new a(10, h1) gives [a].
+    /// Units can be flagged delete in place in both the source and the downed list.
+    /// </summary>
+    public static UpdateFileList GetRemainingFileList(UpdateFileList srcFileList, UpdateFileList newFileList, UpdateFileList downedList)
+    {
+        var srcFileDic = BuildUnitDic(srcFileList);
+        var newFileDic = BuildUnitDic(newFileList);
+        var downedDic = BuildUnitDic(downedList);
+
+        var diskList = GetUnitsNotIn(srcFileList, downedDic);
+        foreach (var record in downedDic.Values)
+        {
+            // Resource and script updates share one downed list, so a record that neither list
+            // names may belong to the other update and must not turn into a deletion.
+            if (!srcFileDic.ContainsKey(record.name) && !newFileDic.ContainsKey(record.name))
+            {
+                continue;
+            }
+            // A recorded deletion means the file is gone, so it stays out of the corrected list.
+            if (!record.delete)
+            {
+                diskList.UpdateList.Add(record);
+            }
+        }
+        return GetShouldUpdateFileList(diskList, newFileList);
+    }
+
+    /// <summary>
+    /// Indexes a list by unit name; the last unit wins when a name occurs twice.
+    /// </summary>
+    private static Dictionary<string, UpdateFileUnit> BuildUnitDic(UpdateFileList fileList)
+    {
+        var unitDic = new Dictionary<string, UpdateFileUnit>();
+        for (int i = 0, imax = fileList.UpdateList.Count; i < imax; i++)
+        {
+            var unit = fileList.UpdateList[i];
+            unitDic[unit.name] = unit;
+        }
+        return unitDic;
+    }
+
+    /// <summary>
+    /// Returns a new list with the units whose names are not in the dictionary, in their old order.
+    /// </summary>
+    private static UpdateFileList GetUnitsNotIn(UpdateFileList fileList, Dictionary<string, UpdateFileUnit> unitDic)
+    {
+        var retList = new UpdateFileList();
+        for (int i = 0, imax = fileList.UpdateList.Count; i < imax; i++)
+        {
+            var unit = fileList.UpdateList[i];
+            if (!unitDic.ContainsKey(unit.name))
+            {
+                retList.UpdateList.Add(unit);
+            }
+        }
+        return retList;
+    }
+
+    private static UpdateFileList ReadListOrEmpty(string path)
+    {
+        return ReadUpdateList(path) ?? new UpdateFileList();
+    }
+
+    /// <summary>
     /// A missing or empty file passes null to UpdateFileList.Create; callers treat a null result as
     /// no list.
     /// </summary>
